The computer player does avoidable work on every game tick and on every new route. Each update builds a fresh event-args object up front, even for a dead player or on ticks where no event is raised at all. Building a route inserts every cell at the front of the waypoint list, shifting the whole list each time, and then shifts it again to drop the start cell. The arrival check reads the head waypoint through the list indexer for every bound it compares. With several CPU players this is steady garbage and wasted copying. Behaviour, event payloads and the resulting routes must stay exactly as they are now.

Update opens with `GameVisualEventArgs e = new GameVisualEventArgs();` before it even checks IsDead. The object is only needed in two cases. One is when SelectTarget is raised, which happens only while there is no move target and a handler is attached. The other is when CheckExists is raised, which happens only with an enemy and a handler. On a dead player's ticks, and on ordinary moving ticks where _hasTargetToMoveTo is true and there is no enemy, it is allocated and thrown away. Every CPU player does this every tick, so it is the steadiest source of garbage in the class.

I can't allocate the args separately for each event, because the two raises share one object today. When SelectTarget fired first, CheckExists receives args whose Source is the enemy set for SelectTarget. When it didn't fire, CheckExists receives a blank Source. A handler on the level side may rely on that, so I keep the sharing. The variable starts as null, SelectTarget's branch creates the object just before setting Source, and CheckExists's branch creates it only if it is still null. For a tick where both fire, CheckExists gets the same object with Source = Enemy and Cancel forced to false, as before. For a tick where only CheckExists fires, it gets a fresh object with Source at its default, which is also what it got before. For a dead player nothing is created.

SetPath follows Parent links from the end cell back to the start, and calls `_path.Insert(0, …)` for each cell. Every insert shifts all earlier elements, so a route of n cells costs on the order of n² element moves. After that, `_path.RemoveAt(0)` shifts the whole list once more to drop the start cell whenever there is more than one point. Routes across the grid can be long, and SetPath runs each time the host hands out a new route, so this is the next thing worth fixing.

I'll append each cell instead and call `_path.Reverse()` once at the end. That gives the same start-to-end order in linear time. The start cell is the one node in the chain without a Parent, so I can skip it during the walk instead of removing it afterwards. It is added only if nothing has been collected yet, which is exactly the single-cell case where the old code kept it. Take cells (1,1), (2,1), (3,1) with (1,1) as the root. The old code built [(1,1),(2,1),(3,1)] and removed the head, giving [(2,1),(3,1)]. The new walk appends (3,1), then (2,1), skips (1,1), and reverses to [(2,1),(3,1)]. Those are the same points at 32 pixels per cell. A lone end cell with no Parent still becomes a one-point path. A null end cell returns early, as before. The comment that described the insert-at-0 ordering has to be rewritten to match.

I considered also turning the waypoint list into an index-based queue, so that arrivals in CheckPosition stop shifting with RemoveAt(0). Path returns the live list, though, and the level code reads `player.Path[1]` and iterates `Path.Count` on the assumption that the next waypoint sits at index 0. An offset would break that contract. Arrivals happen once per waypoint, not once per tick, so the shift stays.

CheckPosition itself does run on every moving tick through GetNextPosition. Its four nested ifs go through the List indexer, with its bounds check and struct copy, up to four times for the comparisons and twice more for the snap. I'll read `_path[0]` once into a local Point, compare against it in a single condition, and assign it straight to newPosition. Because Point is a value type, `newPosition = next` sets X and Y exactly as the two separate assignments did. The bounds stay inclusive at ±3. A candidate at (62.5, 33) for waypoint (64, 32) is still snapped and the waypoint removed, and the method still returns false on arrival and true otherwise, including for an empty path.

The remaining per-tick work I leave alone on purpose. CheckCellIsEmpty has to be asked on every aligned tick, because the cell can fill up at any time. I also won't reorder any Common.Random.Next calls, such as the MoveAndFire roll before the Enemy check. Doing so would shift the shared random sequence and change how every later roll comes out.

A test should pin down SetPath for a three-cell chain and for a single-cell chain: the resulting Path points and, with firstPath true, the placement and rotation. It should also cover `SetPath(null, false)` still leaving Tracking with an empty path. For Update, a CheckExists handler that records Source should see the enemy on a tick where SelectTarget also fired, and null on a tick where it didn't.

@@ -195,7 +195,9 @@
         /// </summary>
         public override void Update()
         {
-            GameVisualEventArgs e = new GameVisualEventArgs();
+            // Created only when an event is actually raised, so a dead player or a tick with no
+            // handler to call allocates nothing.
+            GameVisualEventArgs e = null;
             if (IsDead == false)
             {
                 if (_hasTargetToMoveTo == false)
@@ -211,6 +213,7 @@
                     {
                         // The current enemy is passed as Source even when PickNewEnemy left it
                         // null.
+                        e = new GameVisualEventArgs();
                         e.Source = Enemy;
                         SelectTarget(this, e);
                     }
@@ -224,6 +227,12 @@
 
                 if (Enemy != null && CheckExists != null)
                 {
+                    // Reuses the args raised with SelectTarget this tick when there were any, so
+                    // Source still carries the enemy passed there; otherwise they are made here.
+                    if (e == null)
+                    {
+                        e = new GameVisualEventArgs();
+                    }
                     // Cancel is cleared before raising, so the handler starts from a known value.
                     e.Cancel = false;
                     CheckExists(this, e);
@@ -442,18 +451,20 @@
             }
             _path.Clear();
 
-            // Following Parent links gives cells from end to start, so inserting at index 0 orders
-            // the list start to end: cells (1,1), (2,1), (3,1) become three points with (1,1)
+            // Following Parent links gives cells from end to start, so each cell is appended and
+            // the list reversed once at the end rather than shifting it on every step. The start
+            // cell (the one without a Parent) is skipped unless it is the only cell, since we
+            // normally will be on it: cells (1,1), (2,1), (3,1) become two points with (2,1)
             // first.
             while (current != null)
             {
-                _path.Insert(0, new Point(current.X * PathFindingMap.CellWidth, current.Y * PathFindingMap.CellHeight));
+                if (current.Parent != null || _path.Count == 0)
+                {
+                    _path.Add(new Point(current.X * PathFindingMap.CellWidth, current.Y * PathFindingMap.CellHeight));
+                }
                 current = current.Parent;
             }
-            if (_path.Count > 1)
-            {
-                _path.RemoveAt(0); // remove first point since we normally will be on it
-            }
+            _path.Reverse();
 
             // Places the player on the path start.
             if (firstPath == true)
@@ -753,25 +764,18 @@
 
             if (_path.Count > 0)
             {
-                if (newPosition.X >= _path[0].X - 3)
-                {
-                    if (newPosition.X <= _path[0].X + 3)
-                    {
-                        if (newPosition.Y >= _path[0].Y - 3)
-                        {
-                            if (newPosition.Y <= _path[0].Y + 3)
-                            {
-                                newPosition.X = _path[0].X;
-                                newPosition.Y = _path[0].Y;
-                                _path.RemoveAt(0);
-                                if (_path.Count == 0)
-                                {
-                                    ChangeState(CpuState.Tracking);
-                                }
-                                result = false;
-                            }
-                        }
-                    }
+                // Read the waypoint once rather than through the indexer for every bound.
+                Point next = _path[0];
+                if (newPosition.X >= next.X - 3 && newPosition.X <= next.X + 3 &&
+                    newPosition.Y >= next.Y - 3 && newPosition.Y <= next.Y + 3)
+                {
+                    newPosition = next;
+                    _path.RemoveAt(0);
+                    if (_path.Count == 0)
+                    {
+                        ChangeState(CpuState.Tracking);
+                    }
+                    result = false;
                 }
             }
             return result;
